After each write and each clear, the Modbus publisher reads the holding registers back to confirm the server holds what was sent. That check looks at the wrong registers. It reads 2*no+6 registers and compares only the first 2*no of them, which is mostly the header. The result values, the H values and the flake id position are never compared, so a scan or data block that arrives wrong is reported as fine.

The read-back should cover exactly the block that was written and compare every register in it. This should hold for both scan and data layouts, and for clearing as well as writing. The message shown on a mismatch stays as it is.

The scan and data formats each build one int array, te, and write it to register 0 in a single WriteMultipleRegisters call. The write path then calls ReadHoldingRegisters(0, 2 * no + 6) and compares te[i] with test[i] for i from 0 up to, but not including, 2 * no. The clear path does the same with no_old. The formula 2*no+6 does not match either layout. The scan array has 2*(no+1)+7 entries and the data array has 4*no+7 entries. The comparison bound, 2*no, is smaller again.

So the check covers almost nothing that matters. For a data write with no = 2, te has 15 registers: the header in 0..5, four values per result in 6..13, and flakeridpos in 14. The code reads 10 registers and compares only 0..3, which are the sample number, the PC number, the day count and the halved seconds. For a scan write with no = 2, te has 13 registers, with H[0] in 6..7, the results in 8..11 and flakeridpos in 12. Again the code reads 10 registers and compares 0..3. With no = 0 the loop never runs, so no register is checked at all. In every case a wrong result value on the server goes unnoticed, and the read-back exists precisely to catch that.

The clear path has the same defect. After zeroing a 13-register scan block it confirms only that registers 0..3 are zero, so zeros that never reached the result registers are not detected.

I could fix the two formulas in place by computing the right length per type. But the length is already known: it is te.Length, the array that was just written. Reading back te.Length registers and comparing all of them follows from what was sent and cannot drift from the layout again. Because the write and clear paths would then run identical code, I am moving the read-and-compare into one small private method that takes te. Both paths call it where the inline loop stands today. The connect, write and disconnect order around it stays the same.

The comparison keeps its casts to short. This matters more now that result values are compared. (int)erg[j] can exceed the 16-bit range, and the fraction parts are negative for negative inputs, for example -2500 for -1.25. The server holds only 16 bits. Casting both the sent and the read-back value to short compares what a register can actually hold, whether the client returns the value as signed or unsigned. The message text and the rule of appending it once per mismatching register also stay unchanged, so a user sees the same text as before, just in cases where it was missed until now.

Reading the whole block does not add a new size limit. Modbus allows a read request up to 125 registers, which is more than a single multiple-register write may carry. So any te that WriteMultipleRegisters accepted can also be read back in one request. The type 11 name/content path writes several 100-register blocks and never had a read-back. I am leaving it alone, because it does not use the broken formula and adding a check there would be new behaviour, not a fix.

Worked through with the new code: a data write with no = 2 reads 15 registers and compares 0..14, including both erg values, both H values and flakeridpos. A scan write with no = 2 reads 13 registers and compares 0..12, where today it compares 0..3. A clear after that scan write reads 13 registers and expects 13 zeros. A scan write with no = 0 now checks its 9 registers instead of none.

A test should write a data block with no = 2 against the internal server and check that no message appears. The more useful case overwrites one result register between the write and the read-back, or uses a server that keeps only part of the block, and checks that the mismatch is reported where the old check passed. For clear, a test should confirm that every register of the previous block reads zero, not only the first four.

@@ -402,17 +402,26 @@
             if (te != null)
             {
                 modbusClient.WriteMultipleRegisters(0, te);
-                // Reads back 2*no+6 registers and compares the first 2*no of them. The values are
-                // cast to short because a register holds 16 bits.
-                int[] test = modbusClient.ReadHoldingRegisters(0, 2 * no + 6);
-                string testerr = "";
-                for (int i = 0; i < 2 * no; i++)
-                {
-                    if ((short)te[i] != (short)test[i]) testerr = testerr + "Items on ModBus server not written properly.";
-                }
-                if (testerr.Length > 0) MessageBox.Show(testerr);
+                // Reads back the whole block just written and compares every register of it.
+                verify(te);
             }
             modbusClient.Disconnect();
+        }
+
+        //
+        // verify written block
+        //
+        private void verify(int[] te)
+        {
+            // Reads back exactly the registers of the block written at address 0 and compares
+            // each of them. The values are cast to short because a register holds 16 bits.
+            int[] test = modbusClient.ReadHoldingRegisters(0, te.Length);
+            string testerr = "";
+            for (int i = 0; i < te.Length; i++)
+            {
+                if ((short)te[i] != (short)test[i]) testerr = testerr + "Items on ModBus server not written properly.";
+            }
+            if (testerr.Length > 0) MessageBox.Show(testerr);
         }
 
         //
@@ -483,13 +492,7 @@
             if (te != null)
             {
                 modbusClient.WriteMultipleRegisters(0, te);
-                int[] test = modbusClient.ReadHoldingRegisters(0, 2 * no_old + 6);
-                string testerr = "";
-                for (int i = 0; i < 2 * no_old; i++)
-                {
-                    if ((short)te[i] != (short)test[i]) testerr = testerr + "Items on ModBus server not written properly.";
-                }
-                if (testerr.Length > 0) MessageBox.Show(testerr);
+                verify(te);
             }
             modbusClient.Disconnect();
         }
